Every install leaves a full copy of a build behind that nothing will ever use again. active.json keeps only Current and one Previous. The directory that drops out of that pair stays under builds forever, and so does the damaged directory a repair replaces. A folder promoted by a run that stopped before writing active.json also stays. Over time the install root grows by a whole release per update and eats into the space the staged-update check needs. Unreferenced builds should be cleaned up under the existing lock. Operators also need a public `RemoveUnreferencedBuilds()` call that reclaims space on demand.

The patcher promotes a new build by renaming its stage folder to a fresh 32-hex directory under builds and then writing active.json. A normal install writes the new build as Current and the old Current as Previous. A repair writes the new build as Current and keeps the old Previous. In both cases one directory stops being named in active.json: the old Previous on an install, or the damaged Current on a repair. Nothing ever deletes it. The only cleanup in the install path is the loop over ".stage-*" folders, and BuildPath-style directories never match that pattern.

Take three installs, A then B then C. After C, active.json holds Current C and Previous B. A is still a complete tree on disk, and will stay there through every later update. Repair has the same leak. With Current C, Previous B and a damaged C, the repair installs D and writes Current D, Previous B. The damaged C then sits beside D indefinitely. The comment around Directory.Move already admits a third source: if the process stops between the rename and WriteState, the new folder exists and active.json still points at the old builds. WriteState itself can also leave an "active.json.tmp-*" file behind if it stops between writing the temp file and moving it.

This is worse than a tidiness issue because of the disk check right before staging. It requires twice the summed manifest sizes free on the drive that holds root. Every orphaned build is roughly one manifest's worth of bytes that the check has to work around. On a modest drive, a few updates can make an install fail with "Insufficient disk space for a staged update." The patcher then refuses to update even though most of the used space belongs to builds it will never read again.

My plan is one private routine that takes the ActiveState the caller considers authoritative. It deletes every directory under builds whose name is 32 hex characters and is named neither as Current nor as Previous. In the same pass it deletes stray "active.json.tmp-*" files in root. I call it in three places. The first is early in an install, right after the stage cleanup and before the disk check, using the `before` state, so orphans do not count against the free-space requirement. The second is after the install's WriteState, using the state just written, which removes the build that dropped out. The third is after Rollback's WriteState. There both recorded builds survive, so only leftovers from interrupted installs go. A public RemoveUnreferencedBuilds also takes patcher.lock, clears abandoned stage folders and runs the same prune against the on-disk state, so a host can reclaim space without installing anything.

The lock is what makes this safe to do at all. Every path that reads or writes active.json for mutation takes patcher.lock with FileShare.None: InstallCoreAsync, Rollback, Launch and LaunchV1CoreAsync. The new public entry does the same, after HandoffV1Publisher.AssertNoGuardian and EnsureRoot, like the other mutating paths. So while pruning runs, no other patcher can be between its Directory.Move and its WriteState. A directory that is unreferenced at that moment really is an orphan and not a build another process is about to activate. The install-time prune reads `before` under the lock too, so the set it keeps is current. It also runs only after the repair-race check and the first server schema checks have passed, so an update blocked by those checks deletes nothing.

I considered pruning only in InstallCoreAsync after WriteState, since that is where the leak is created. That would not cover the interrupted-promotion folder, and it would not help the disk check of the very install that needs the space. I also considered deleting the old Previous directly by name instead of diffing the directory listing against the state. That handles the common case, but it misses orphans from crashes and earlier versions. Diffing against active.json is simpler and converges no matter how the orphans arose.

Deletion has to be best effort. After the post-activation prune, the install has already succeeded, so an IOException there must not turn a successful update into a failure. On Windows a build whose executable is still running cannot be fully deleted. For the launcher role, the bootstrap may well be running out of an older package build. So each directory is deleted inside a try. IOException and UnauthorizedAccessException are swallowed, and the folder is left for the next run. Directory.Delete with recursion can remove some files before it hits a locked one and leave a partial tree. That is acceptable because the tree is unreferenced and nothing will verify or launch it. On Linux the delete succeeds under a running process, which keeps its open inodes, so the process is unaffected.

Names decide what is a candidate, and they must use exactly the rule BuildPath enforces. I factor the "32 characters, all hex" test into a shared helper and have BuildPath call it. Its exception and message stay identical, and the two checks cannot drift apart. Stage folders start with ".stage-" and fail that test, so the prune never touches them. The install's own stage is only cleared by the existing loop and the finally block. The referenced set compares with OrdinalIgnoreCase because Uri.IsHexDigit accepts uppercase and Windows paths are case-insensitive. A hand-edited active.json naming "ABCD…" then still protects the lowercase directory.

I also skip any candidate that is a reparse point. EnsureRoot already refuses a linked builds folder, and SafeTarget refuses links inside builds. A build-shaped link under builds is not something the patcher created, so leaving it alone is the conservative choice over deleting through or around it. Plain files in builds are ignored because the enumeration is over directories.

The temp-file sweep uses the pattern Path.GetFileName(StatePath) + ".tmp-*", which matches exactly what WriteState produces. Every WriteState call happens under patcher.lock, so while the prune holds that lock no temp file can belong to a write in progress. Deleting one cannot race a live state write.

What callers see: InstallAsync, RepairAsync and Rollback keep their signatures, results and exception texts. The only differences are that unreferenced build directories and temp state files disappear, and the disk check sees the reclaimed space. GetVerifiedManifest, GetVerifiedExecutable and GetLauncherReplacementBaseline all refuse builds that are not Current or Previous, so none of them could reach a pruned directory anyway. The bootstrap's use of Previous for launcher baselines is unaffected because Previous is never pruned. The new public method returns the number of build directories it removed, which gives operators and tests something concrete to assert.

Comments that become incomplete need mending. The header should say builds holds at most the recorded pair plus anything still held open. The repair summary should say the damaged directory goes once the replacement is active. The promotion comment should say the orphaned folder is removed later. The WriteState summary should mention that stray temp copies are swept.

Tests should pin down several cases. After A, B, C installs only B and C remain under builds. A repair deletes the damaged Current and keeps Previous. A folder orphaned by the AfterDirectoryPromotion hook throwing is gone after the next install or after RemoveUnreferencedBuilds, and the return value is 1. A planted "active.json.tmp-*" file is removed. ".stage-*" and non-hex directories survive the prune itself. On Windows, a file held open inside an orphan leaves the install successful and the directory in place.

@@ -6,6 +6,8 @@
  * stage into builds/<32 hex> and rewrites active.json. active.json records a Current build and one
  * Previous build, and every reader re-reads it from disk. Rollback and the launch paths take the
  * same lock and lease, and they re-verify files against the envelope kept inside each build.
+ * Build directories that active.json no longer names are deleted under the same lock, so builds
+ * holds at most the Current and Previous builds plus anything whose files are still held open.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -119,6 +121,10 @@
         // Leftover stage folders from interrupted runs are removed only while patcher.lock is
         // held, so no other patcher can still be filling them.
         foreach (var stale in Directory.EnumerateDirectories(Builds, ".stage-*")) Directory.Delete(stale, true);
+        // Build directories that active.json no longer names, such as one promoted by a run that
+        // stopped before its state write, are removed before the space check so they do not count
+        // against it. The builds named in before stay untouched.
+        PruneUnreferencedBuilds(before);
         var availableBytes = new DriveInfo(Path.GetPathRoot(root)!).AvailableFreeSpace;
         var required = manifest.Files.Sum(f => f.Size);
         // Needs twice the summed manifest sizes free on the drive holding root. For example, 300
@@ -165,13 +171,20 @@
             var installed = new InstalledBuild(Guid.NewGuid().ToString("N"), manifest.BuildId, manifest.Protocol, manifest.Content, manifest.SaveSchema); var destination = Path.Combine(Builds, installed.Directory);
             ActivationTestHook?.Invoke(PatcherActivationTestPoint.BeforeDirectoryPromotion);
             // Promotion is a rename of the stage folder. If the process stops before WriteState,
-            // the new folder exists but active.json still points at the old builds.
+            // the new folder exists but active.json still points at the old builds; the next
+            // install, rollback or RemoveUnreferencedBuilds call deletes that orphaned folder.
             Directory.Move(stage, destination);
             ActivationTestHook?.Invoke(PatcherActivationTestPoint.AfterDirectoryPromotion);
             // The build that was current becomes Previous, so only one build is ever retained for
             // rollback. A repair replaces the damaged current build and keeps the retained one.
-            WriteState(new(installed, expectedCurrent is null ? before.Current : before.Previous));
+            var after = new ActiveState(installed, expectedCurrent is null ? before.Current : before.Previous);
+            WriteState(after);
             ActivationTestHook?.Invoke(PatcherActivationTestPoint.AfterStateReplacement);
+            // The directory that dropped out of active.json (the old Previous on an install, the
+            // damaged Current on a repair) is deleted now that nothing refers to it. Deletion is
+            // best effort, so a build whose files are still held open does not fail an install
+            // that has already activated.
+            PruneUnreferencedBuilds(after);
             // Reports done equal to total, marking completion for progress consumers.
             progress?.Report(new("activated", "", required, required)); return installed;
         }
@@ -191,7 +204,8 @@
     /// <summary>
     /// Re-reads the envelope stored in the current build and re-verifies it with the given channel.
     /// It then reinstalls every file into a new directory, passing the current directory as
-    /// expectedCurrent so the retained Previous build is kept.
+    /// expectedCurrent so the retained Previous build is kept and the damaged directory is deleted
+    /// once the new one is active.
     /// </summary>
     public async Task RepairAsync(IReadOnlyDictionary<string, string> trust, string channel, string platform, string architecture, IProgress<PatchProgress>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -240,8 +254,32 @@
         // The retained build's files and envelope are fully re-verified before it becomes current
         // again.
         VerifyInstalled(previous, trust, channel, platform, architecture);
-        WriteState(new(previous, state.Current));
-    }
+        var after = new ActiveState(previous, state.Current);
+        WriteState(after);
+        // Both recorded builds stay; only directories left behind by interrupted installs go.
+        PruneUnreferencedBuilds(after);
+    }
+
+    /// <summary>
+    /// Takes patcher.lock and removes leftovers that no recorded build needs: build directories
+    /// that active.json names neither as Current nor as Previous, abandoned .stage-* folders and
+    /// temporary active.json copies from interrupted state writes. A build directory that cannot
+    /// be deleted, for example because a process started from it still holds its files open, is
+    /// left for a later call. Returns the number of build directories removed.
+    /// </summary>
+    public int RemoveUnreferencedBuilds()
+    {
+        HandoffV1Publisher.AssertNoGuardian();
+        EnsureRoot();
+        using var updateLock = new FileStream(
+            Path.Combine(root, "patcher.lock"),
+            FileMode.OpenOrCreate,
+            FileAccess.ReadWrite,
+            FileShare.None);
+        foreach (var stale in Directory.EnumerateDirectories(Builds, ".stage-*")) Directory.Delete(stale, true);
+        return PruneUnreferencedBuilds(State);
+    }
+
     public void VerifyInstalled(InstalledBuild build, IReadOnlyDictionary<string, string> trust, string channel, string platform, string architecture) =>
         VerifyInstalledCore(build, trust, channel, platform, architecture, historicalLauncher: false);
 
@@ -595,8 +633,53 @@
     {
         // Only 32 hex characters are accepted, so a name from active.json can never contain
         // separators or "..".
-        if (build.Directory.Length != 32 || !build.Directory.All(Uri.IsHexDigit)) throw new InvalidDataException("Unsafe build identity.");
+        if (!IsBuildDirectoryName(build.Directory)) throw new InvalidDataException("Unsafe build identity.");
         return Path.Combine(Builds, build.Directory);
+    }
+
+    /// <summary>
+    /// The single naming rule for build directories: exactly 32 hex characters. BuildPath and the
+    /// pruning of unreferenced builds share it, so stage folders never count as builds.
+    /// </summary>
+    private static bool IsBuildDirectoryName(string name) => name.Length == 32 && name.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// Deletes every build directory under builds that keep names neither as Current nor as
+    /// Previous, compared without regard to case, and every temporary active.json copy in root.
+    /// Entries that are links are left alone. Removal is best effort: IOException and
+    /// UnauthorizedAccessException leave the entry for a later run, so a partly deleted,
+    /// unreferenced tree may remain. Callers must hold patcher.lock. Returns the number of build
+    /// directories removed.
+    /// </summary>
+    internal int PruneUnreferencedBuilds(ActiveState keep)
+    {
+        var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (keep.Current is not null) referenced.Add(keep.Current.Directory);
+        if (keep.Previous is not null) referenced.Add(keep.Previous.Directory);
+        var removed = 0;
+        foreach (var candidate in Directory.EnumerateDirectories(Builds))
+        {
+            var name = Path.GetFileName(candidate);
+            if (!IsBuildDirectoryName(name) || referenced.Contains(name)) continue;
+            try
+            {
+                if ((File.GetAttributes(candidate) & FileAttributes.ReparsePoint) != 0) continue;
+                Directory.Delete(candidate, true);
+                removed++;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Still held open or not removable right now; the next prune tries again.
+            }
+        }
+        // WriteState runs only under patcher.lock, so no temp copy can belong to a write in
+        // progress while the caller holds it.
+        foreach (var temp in Directory.EnumerateFiles(root, Path.GetFileName(StatePath) + ".tmp-*"))
+        {
+            try { File.Delete(temp); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+        return removed;
     }
 
     /// <summary>
@@ -621,7 +704,8 @@
 
     /// <summary>
     /// The full content is written to a uniquely named temp file first and then moved over
-    /// active.json, so active.json itself is never written in place.
+    /// active.json, so active.json itself is never written in place. A temp file orphaned by an
+    /// interrupted write is deleted by the next prune under patcher.lock.
     /// </summary>
     private void WriteState(ActiveState state) { var temp = StatePath + ".tmp-" + Guid.NewGuid().ToString("N"); File.WriteAllBytes(temp, JsonSerializer.SerializeToUtf8Bytes(state)); File.Move(temp, StatePath, true); }
     /// <summary>
